The trace log rotates once it passes 256 KB, but only one backup is kept. Each rotation deletes the previous trace.txt.bak, so whatever happened two rotations ago is gone. On a busy server, the lines from just before a problem are often already lost by the time someone looks at them.

It should be possible to choose how many rotated trace files are kept. Older generations should move along instead of being thrown away. The default has to stay exactly as it is today: one file named trace.txt.bak. Invalid counts should be refused.

Today `RotateTrace` runs under the `lock (traceFile)` that `WriteLine` takes before every line. When the trace file exists and is longer than 256 * 1024 bytes, it closes the writer and sets `traceActive` to false. It then deletes `traceFile + ".bak"` if that exists, moves the trace file to that name, and calls `Init` to open a fresh writer at the original path. The comment above the size check already states the weakness: only one .bak is kept, so older history is lost. There is no way to change that without editing the code.

What I want is a configurable number of backup generations. With a count of three, a rotation should drop the oldest backup and move the remaining ones up one place. Only then does the current file become the newest backup. The count has to be settable from the outside, because the program decides how much disk it can spend on tracing. So the class gets a public static property next to its fields, backed by a private field that defaults to 1.

Naming the generations needs care. Anything that looks at trace.txt.bak today expects the most recent backup there. So generation 1 keeps exactly that name, and further generations become trace.txt.bak.2, trace.txt.bak.3 and so on. I use a small helper that maps an index to a file name. Index 1 returns `traceFile + ".bak"`, and higher indices add a dot and the number formatted with `CultureInfo.InvariantCulture`, so the names never depend on the machine's culture. With the default count of 1, the rotation touches exactly the same files as now.

The shifting lives in a second helper. It first deletes the file at index `maxBackupFiles` if it exists. Then it walks from `maxBackupFiles - 1` down to 1 and moves each existing backup to the next index. Going from the oldest to the newest matters: the target of each move has just been freed, so `File.Move` never hits an existing destination. Gaps are fine, because a missing generation is simply skipped. After the shift, `RotateTrace` moves the trace file to the generation 1 name, as it does today.

Take a file that has just grown to 262,200 bytes. With the default count of 1, the present code deletes trace.txt.bak, moves trace.txt to trace.txt.bak and reopens trace.txt. Under the new lines the shift helper deletes the index 1 name, trace.txt.bak. The loop from 0 down to 1 does not run, and the final move again targets trace.txt.bak. The outcome is identical.

With the count set to 3 and trace.txt.bak and trace.txt.bak.2 already present, the helper tries to delete trace.txt.bak.3, which does not exist yet. It then moves trace.txt.bak.2 to trace.txt.bak.3 and trace.txt.bak to trace.txt.bak.2. The trace file then becomes trace.txt.bak. Three generations of about 256 KB each survive instead of one.

I considered two other ways. One is to keep only a single backup but raise the 256 KB limit. That still throws away everything at once at each rotation, and one huge file is harder to open than several moderate ones. The other is timestamped backup names, which would never collide. But they would then need a separate cleanup pass that sorts by name or date, and they would break the existing trace.txt.bak name. The numbered shift keeps the old name and needs no directory listing.

The property setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of 0 would mean deleting the trace file outright at each rotation. That is a different feature, and it would make the final move in `RotateTrace` meaningless. The setter assigns the field under the same `lock (traceFile)` that `WriteLine` holds. A change of the count therefore never lands in the middle of a shift that has already read the old value. The shift helper and the name helper are only called from `RotateTrace`, which always runs inside that lock. So they need no lock of their own.

Failure handling barely changes. The shift uses `FileInfo.Delete` and `System.IO.File.Move`, which throw `IOException` or `UnauthorizedAccessException`. The existing catch in `RotateTrace` already filters for exactly those two. It logs the error through a one-shot writer and calls `Init` again when `traceActive` is false. A failure partway through the shift can now leave the generations partly moved, for example with trace.txt.bak.2 already gone to trace.txt.bak.3. Tracing still goes on at the original path, and the next rotation continues from whatever files are present. I extend the comment in that catch block to say so.

Lowering the count at run time leaves files beyond the new limit alone. If the count drops from 5 to 2, trace.txt.bak.3 to trace.txt.bak.5 stay on disk, because the shift only deletes the generation at the current limit. I think that is the safer choice: the trace code should not go around deleting files it is no longer configured to manage. The property's comment makes it plain that the count only governs the generations the rotation moves. The size threshold itself stays at 256 * 1024. The line format in `WriteLine` and the `Init` behaviour are untouched, so nothing that reads trace.txt is affected.

Other parts need matching updates. The comment at the size check no longer says that older history is lost. It now says how many generations survive. The summary on the class mentions the rotation and the configurable number of backups. `Init`, `WriteLine` and `CloseTrace` keep their signatures. The existing calls to `Init`, `WriteLine` and `CloseTrace` in the program compile and behave exactly as before, since nobody sets the count yet. Program setup will probably be where a value is chosen later, likely from the settings, but that is a separate step.

A test should pin several things. With the default count, writing past 256 KB must produce trace.txt.bak and no trace.txt.bak.2. With the count set to 3, several rotations must leave trace.txt.bak, trace.txt.bak.2 and trace.txt.bak.3, and never a fourth. The newest backup's content must be the most recent one. Setting 0 or a negative number must throw `ArgumentOutOfRangeException` and leave the previous value in place. The class is static, so each test has to reset the count to 1 and remove the backup files afterwards. Otherwise later tests that only call `Init` and `WriteLine` would see leftover generations.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Static trace log with a single shared writer; WriteLine does nothing until Init has opened
-	/// the file successfully.
+	/// the file successfully. The file is rotated by size, and MaxBackupFiles sets how many rotated
+	/// generations are kept.
 	/// </summary>
 	static class MyTrace
 	{
@@ -19,6 +20,30 @@
 		static private string traceFile = Program.CommonAppDataPath + @"\trace.txt";
 		
 		static private StreamWriter traceWriter;
+		
+		static private int maxBackupFiles = 1;
+		
+		/// <summary>
+		/// Number of rotated trace files kept next to the trace file. The newest is trace.txt.bak,
+		/// older ones are trace.txt.bak.2, trace.txt.bak.3 and so on. The default of 1 keeps only
+		/// trace.txt.bak. Files beyond a lowered count are left on disk untouched.
+		/// </summary>
+		static public int MaxBackupFiles
+		{
+			get { return maxBackupFiles; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one backup file must be kept.");
+				}
+				// Same lock as WriteLine, so the count never changes during a rotation.
+				lock (traceFile)
+				{
+					maxBackupFiles = value;
+				}
+			}
+		}
 		
 		static public void Init()
 		{
@@ -100,19 +125,17 @@
 			try
 			{
 				FileInfo tf = new FileInfo(traceFile);
-				// Rotates once the file passes 256 KB (262144 bytes); only one .bak is kept, so
-				// older history is lost.
+				// Rotates once the file passes 256 KB (262144 bytes); up to maxBackupFiles
+				// generations are kept, and the oldest one is dropped beyond that.
 				if (tf.Exists && tf.Length > 256 * 1024)
 				{
 					traceWriter.Close();
 					// Tracing pauses until Init has opened the writer again.
 					traceActive = false;
-					FileInfo bakFile = new FileInfo(traceFile + ".bak");
-					if (bakFile.Exists)
-					{
-						bakFile.Delete();
-					}
-					System.IO.File.Move(traceFile, traceFile + ".bak");
+					// Older backups move one generation up before the current file becomes the
+					// newest backup.
+					ShiftBackups();
+					System.IO.File.Move(traceFile, GetBackupFileName(1));
 					// Reopens the writer on a new empty file at the original path.
 					Init();
 				}
@@ -128,12 +151,42 @@
 				}
 				catch (IOException) // catch no exception, but avoid unhandled exception
 				{ }
-				// The file could not be moved: the writer goes on at the original path.
+				// The file could not be moved: the writer goes on at the original path. Backups
+				// may be partly shifted; the next rotation goes on from the files present.
 				if (!traceActive)
 				{
 					Init();
 				}
 			}
 		}
+		
+		static private string GetBackupFileName(int index)
+		{
+			// Index 1 keeps the former name, so a count of 1 behaves exactly as before.
+			if (index == 1)
+			{
+				return traceFile + ".bak";
+			}
+			return traceFile + ".bak." + index.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		static private void ShiftBackups()
+		{
+			// The oldest generation falls off the end to make room.
+			FileInfo oldest = new FileInfo(GetBackupFileName(maxBackupFiles));
+			if (oldest.Exists)
+			{
+				oldest.Delete();
+			}
+			// Moves start with the older generations, so each target has just been freed.
+			for (int i = maxBackupFiles - 1; i >= 1; i--)
+			{
+				string source = GetBackupFileName(i);
+				if (System.IO.File.Exists(source))
+				{
+					System.IO.File.Move(source, GetBackupFileName(i + 1));
+				}
+			}
+		}
 	}
 }
